The Planet C inspector section offers a target angle, position and scale, but nothing reads those values. When the camera's ray lands on a TargetC object, A is deselected and the sphere stops moving. TargetC should drive the sphere the way TargetA does: turn and scale it toward C's targets while the ray stays on C, and keep easing its position after the ray leaves. C should also get an optional image that fades in while C is selected. Scenes that assign no image for C must keep working. B's image should stay shown on a C hit, as it is now.

Right now the ray is tested three times each frame. ShootA, ShootB and ShootC each set one flag: a_Fading, b_Fading and c_Fading. FadeA and FadeB then act on those flags. c_Fading is read in only one place. FadeA uses it as one of the reasons to drop actionA and hide a_Image. Nothing else uses it. So targetAngleC, targetPosC and targetScaleC are exposed in the inspector under the "Planet C" header and never read. A designer can type values there and see nothing happen. The file header says so plainly: "A TargetC hit only deselects A and drives no motion of its own."

The code already has a clear pattern for one planet: a Shoot flag, a latch, and a Fade method. FadeA is the fuller version. It eases rotation and scale while the ray is on A, and eases position as long as actionA holds. It drops the latch and fades the image out when the other planet is hit. A plain miss keeps everything. I want C to behave exactly like that, so I am adding a FadeC that mirrors FadeA: a new actionC latch and a new c_Image field. Update calls FadeC after FadeB. I am choosing FadeA as the model rather than FadeB because C has its own scale target. Copying B's "rotation and position but never scale" behaviour would leave targetScaleC unused, and fixing that is the point.

I considered merging the three Fade methods into one routine that takes the targets as parameters. That would be a larger restructure. It would also have to reproduce the small differences between A and B: A sets a colour and scales, B does neither. The file's style is one explicit method per planet. A third method in the same shape keeps the change easy to read and leaves A's and B's behaviour exactly as it is.

The deselect rule for C copies A's rule. If c_Fading is false and either a_Fading or b_Fading is true, actionC drops and c_Image fades to 0 over .1 seconds. A frame where the ray hits nothing tagged, or nothing at all, leaves C selected. Because FadeC runs after FadeA and FadeB, it sees the same frame's flags the other two see. This is the ordering the comment in Update already promises, so I am changing that comment from "both" to "all three" Fade methods.

c_Image is a new public field, so existing scenes and any code that builds this component without it will have it unassigned. If I called CrossFadeAlpha on it unconditionally, those scenes would throw on the first C hit, and in Start. So every use of c_Image, in Start and in both branches of FadeC, checks for null first. C still moves the sphere without an image; it just has nothing to fade. The field's summary says this, so nobody reads the check as a leftover.

The harder part is B. Today only a hit on A deselects B. The comment in FadeB says a TargetC hit leaves actionB set and b_Image shown. That was harmless while C moved nothing. Now it would make two latches fight over currentPos. If actionB and actionC were both true, every frame would lerp toward targetPosB in FadeB and then toward targetPosC in FadeC. The sphere would settle at a blend of the two targets instead of reaching C's. A already handles this, since a C hit clears actionA. For B, I am adding one branch: when b_Fading is false and c_Fading is true, actionB drops. b_Image is left alone, so the image behaviour that callers may rely on stays as it is: B's image stays shown after a C hit. I am rewriting the comment above that check so it describes both cases accurately.

FadeB still runs its position lerp before its deselect check. So on the first frame the ray lands on C, the sphere takes one more step toward B's position before the latch clears. FadeA has the same one-frame overlap with a B or C hit, so this matches existing behaviour and needs no special handling.

Scale also needs a look. FadeB's summary says the sphere keeps whatever scale A last left it. Once C scales the sphere too, that is no longer true. It keeps whatever scale A or C last left it, and I am correcting the summary to say that. The latch summary near the fields also names only A's and B's targets, and says only A also scales. I am extending it to C. The file header loses its "drives no motion" sentence and now lists TargetC and FadeC alongside the others.

Here is a concrete example with the default speed of 1 and a frame where Time.deltaTime is 0.02, which gives a lerp factor of 0.02. The sphere starts at the origin with scale (1, 1, 1), and the ray falls on a TargetC object with C's defaults, targetPosC (0, 10, 0) and targetScaleC (5, 5, 5). Under the present code, the sphere does not move. a_Image fades out only if A was selected, and nothing else happens. Under the new code, actionC becomes true. The scale goes to 1 + 4 × 0.02 = 1.08 on each axis, and the position goes to (0, 0.2, 0). The rotation eases toward targetAngleC (0, -10, 0) by the same factor. If the ray then moves off every tagged object, the position keeps easing toward (0, 10, 0) while rotation and scale hold.

A second example covers the latch change. B is selected and the sphere is partway to targetPosB, then the ray moves to C. Today the sphere keeps easing toward targetPosB indefinitely, and b_Image stays at alpha 1. With the new code, the first frame on C still takes one step toward B and then one toward C. From the next frame on, only C's position target is used. b_Image stays at alpha 1 in both cases.

What a test should pin down follows from this. With c_Image assigned and a high speed, pointing the camera at a TargetC object should bring c_Image's alpha to 1 and settle the sphere's scale and position near targetScaleC and targetPosC. Pointing it back at A should take c_Image's alpha to 0. Pointing at B should do the same. After B then C, b_Image's alpha should still be 1, and the sphere should end near targetPosC rather than between the two targets. A separate case with c_Image left null should hit C and confirm no exception is thrown while the sphere still moves. The existing A and B checks need no change: a_Image turns red and reaches alpha 1 on an A hit, the sphere reaches A's scale and position, and each image fades out when the other planet is hit. Nothing on those paths changes.

@@ -1,9 +1,9 @@
 /*
  * Moves, turns and scales a single sphere as the camera's forward ray falls on objects tagged
- * TargetA or TargetB, and fades the matching images in or out. Update runs ShootA–C, which set one
- * flag per tag from the same ray, then FadeA and FadeB, which read those flags. A TargetC hit only
- * deselects A and drives no motion of its own. Start reads the sphere's angle, position and scale
- * once, and from then on only the Fade methods change them.
+ * TargetA, TargetB or TargetC, and fades the matching images in or out. Update runs ShootA–C, which
+ * set one flag per tag from the same ray, then FadeA, FadeB and FadeC, which read those flags.
+ * Start reads the sphere's angle, position and scale once, and from then on only the Fade methods
+ * change them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +26,22 @@
     /// </summary>
     Color currentColor;
     public Image b_Image;
+    /// <summary>
+    /// Optional. Shown while C is selected; when left unassigned, C still drives the sphere but
+    /// no image fades.
+    /// </summary>
+    public Image c_Image;
     public GameObject sphere;
     bool a_Fading;
     bool b_Fading;
     bool c_Fading;
     /// <summary>
-    /// Latches that keep the sphere's position easing toward A's or B's target after the ray
-    /// leaves. Rotation, and for A also scale, follow only while the ray stays on the planet.
+    /// Latches that keep the sphere's position easing toward A's, B's or C's target after the ray
+    /// leaves. Rotation, and for A and C also scale, follow only while the ray stays on the planet.
     /// </summary>
     bool actionA;
     bool actionB;
+    bool actionC;
 
     [Space(10)]
     [Header("Planet Control")]
@@ -89,20 +95,25 @@
 
         currentScale = sphere.transform.localScale;
 
-        // Both images start fully faded out over 0.1 seconds.
+        // All images start fully faded out over 0.1 seconds.
         a_Image.CrossFadeAlpha(0, .1f, false);
         b_Image.CrossFadeAlpha(0, .1f, false);
+        if (c_Image != null)
+        {
+            c_Image.CrossFadeAlpha(0, .1f, false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Shoot runs before Fade so that both Fade methods see this frame's flags.
+        // Shoot runs before Fade so that all three Fade methods see this frame's flags.
         ShootA();
         ShootB();
         ShootC();
         FadeA();
         FadeB();
+        FadeC();
         RayScale();
     }
 
@@ -215,7 +226,7 @@
 
     /// <summary>
     /// Unlike FadeA, this eases rotation and position but never scale, so the sphere keeps whatever
-    /// scale A last left it.
+    /// scale A or C last left it.
     /// </summary>
     void FadeB()
     {
@@ -236,12 +247,56 @@
             currentPos = Vector3.Lerp(currentPos, targetPosB, speed * Time.deltaTime);
             sphere.transform.position = currentPos;
         }
-        // Only a hit on A deselects B. A TargetC hit leaves actionB set and b_Image shown.
+        // Only a hit on A deselects B. A TargetC hit stops B's position latch so that C alone
+        // moves the sphere, but leaves b_Image shown.
         if (!b_Fading && a_Fading)
         {
             actionB = false;
             b_Image.CrossFadeAlpha(0, .1f, false);
         }
+        else if (!b_Fading && c_Fading)
+        {
+            actionB = false;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors FadeA for TargetC: rotation and scale ease toward C's targets only on frames the
+    /// ray is on C, while position keeps easing for as long as actionC holds. A hit on A or B drops
+    /// the latch and hides c_Image; a miss of everything keeps both.
+    /// </summary>
+    void FadeC()
+    {
+        if (c_Fading)
+        {
+            actionC = true;
+            if (c_Image != null)
+            {
+                c_Image.CrossFadeAlpha(1, .1f, false);
+            }
+
+            currentAngle = new Vector3(Mathf.LerpAngle(currentAngle.x, targetAngleC.x, Time.deltaTime * speed),
+                                 Mathf.LerpAngle(currentAngle.y, targetAngleC.y, Time.deltaTime * speed),
+                                 Mathf.LerpAngle(currentAngle.z, targetAngleC.z, Time.deltaTime * speed));
+            sphere.transform.eulerAngles = currentAngle;
+
+            currentScale = Vector3.Lerp(currentScale, targetScaleC, speed * Time.deltaTime);
+            sphere.transform.localScale = currentScale;
+        }
+
+        if (actionC)
+        {
+            currentPos = Vector3.Lerp(currentPos, targetPosC, speed * Time.deltaTime);
+            sphere.transform.position = currentPos;
+        }
+        if (!c_Fading && (a_Fading || b_Fading))
+        {
+            actionC = false;
+            if (c_Image != null)
+            {
+                c_Image.CrossFadeAlpha(0, .1f, false);
+            }
+        }
     }
 
     /// <summary>
